Closing the driver does not reliably stop the background receive task. The task turns its run flag on itself once it has started, so a Close that comes first is undone. It then reads the event field that Close has already set to null. A fixed 100 ms pause stands in for actually waiting on the task. Depending on timing, the task faults unobserved, stays blocked forever on a closed event, or calls the handler after Close has begun. Close should return only once the task has stopped, or after a bounded wait. A late task should end quietly rather than fault.

The receive loop is started by InitializeReceiveEventHandler through Task.Factory.StartNew. The first thing the lambda does is set receiveTaskRun to true. After that it keeps reading this.receiveDataEvent from the field on every pass. Close runs on the caller's thread in this order: it clears receiveTaskRun, sets the event, sleeps 100 ms, closes the event and sets the field to null. Nothing in that sequence makes sure the task has started or finished. The flag is also a plain bool that two threads write, so the task is not even guaranteed to see the value Close stores.

Suppose Close runs right after InitializeReceiveEventHandler, before the thread pool has scheduled the task. In the present lines Close writes false, the event becomes signalled, and Close sleeps. If the task gets scheduled after the sleep, it writes true over Close's false and calls WaitOne on this.receiveDataEvent, which is null by then. The result is a NullReferenceException. The catch only handles ThreadAbortException, so the task faults and nobody observes it. If the task gets scheduled during the sleep, it again writes true, and WaitOne returns at once because the event is signalled. The task then reads, and invokes the handler that Close has not cleared yet. On the next pass it blocks on an event that Close is about to close, and that pool thread may never come back.

The fix has three parts, matching the three defects. First, the flag is set before the task is started, and the task no longer sets it at all. A Close that comes earlier now wins: the while condition is already false when the task first checks it, and the task ends without touching the event. Second, the task waits on a local reference to the event, taken when the handler is initialised, instead of on the field. Setting the field to null in Close can then no longer produce a NullReferenceException inside the loop. Third, the flag becomes volatile so the task sees the value Close writes.

Close replaces the fixed sleep with a wait on receiveTask, bounded by a constant of one second. I considered waiting without a limit, but the handler is user code and may block. An unbounded Wait would hand that hang to whoever calls Close. A bounded wait keeps Close's worst case finite and returns as soon as the task finishes, which is usually far sooner than 100 ms. Task.Wait rethrows a faulted task's exception wrapped in AggregateException. A handler that throws already ends the task with a fault, so Close catches AggregateException and carries on releasing the device. That matches the intent that closing must not fail because of the receive side.

One more case matters here: Close called from inside the handler, on the receive task's own thread. A Wait on the current task cannot finish, so it would always run out the full timeout. Close therefore compares Task.CurrentId with receiveTask.Id and skips the wait when they match. In that case the handler returns into a loop whose flag is now false, and the task ends at the while check without calling WaitOne again.

If the bounded wait runs out, the task is still inside the handler or a read while Close closes the event. Its next WaitOne then throws ObjectDisposedException. Today that would fault the task, so the loop gains a catch for that exception that simply breaks. I chose break over clearing receiveTaskRun on purpose. If the caller has meanwhile reopened the device and initialised a new handler, the flag belongs to the new task. A stale task must not switch it off.

The setup of the event and the handler subscription stay as they are, and so does the call to SetEventNotification. Close's later steps are also unchanged: closing and nulling the event, clearing receivedHandler and receiveTask, and closing the device handle with the throwException handling. The comment inside the lambda that says the flag is set inside the task becomes false and goes away. The field's summary is rewritten to say who sets and clears the flag. The comment before the old sleep is replaced by one describing the bounded wait.

Callers see no change in signatures. InitializeReceiveEventHandler(driver_DataReceived) and the Open, Purge, ReadByte and ClrRts calls compile and behave as before. The one difference a caller can notice is in Close's timing. It now returns as soon as the task has stopped, after at most a second, or at once when there is no receive task. Before, it always slept 100 ms whatever the task was doing.

A test should pin down a few cases. Calling Close immediately after InitializeReceiveEventHandler should leave receiveTask completed and not faulted, and the handler should never be invoked. Calling Close from inside the handler should return well under the timeout. A handler that blocks longer than the timeout should let Close return after about a second, and the task should then end without a fault once the handler returns.

@@ -46,10 +46,16 @@
         private AutoResetEvent receiveDataEvent = null;
         private Task receiveTask = null;
         /// <summary>
-        /// Loop flag of the receive task; it is written both by that task and by Close on the
-        /// caller's thread.
-        /// </summary>
-        private bool receiveTaskRun = false;
+        /// Loop flag of the receive task; set by InitializeReceiveEventHandler before the task
+        /// starts, cleared by Close on the caller's thread, and volatile so the task sees the
+        /// value Close writes.
+        /// </summary>
+        private volatile bool receiveTaskRun = false;
+        /// <summary>
+        /// Upper bound in milliseconds for Close to wait for the receive task, so a handler that
+        /// blocks cannot hang Close.
+        /// </summary>
+        private const int ReceiveTaskStopTimeout = 1000;
 
         public DriverFTD2XXDyn()
         {
@@ -128,8 +134,20 @@
             if (this.receiveDataEvent != null)
                 this.receiveDataEvent.Set();
             this.currentDeviceInfo = null;
-            // Gives the receive task time to exit before its event is closed.
-            Thread.Sleep(100);
+            // Waits for the receive task to leave its loop before its event is closed. The wait is
+            // bounded so a blocking handler cannot hang Close, and it is skipped when Close runs
+            // on the task itself, e.g. from inside the handler.
+            if (this.receiveTask != null && Task.CurrentId != this.receiveTask.Id)
+            {
+                try
+                {
+                    this.receiveTask.Wait(ReceiveTaskStopTimeout);
+                }
+                catch (AggregateException)
+                {
+                    // A fault inside the task must not keep Close from releasing the device.
+                }
+            }
             if (this.receiveDataEvent != null)
                 this.receiveDataEvent.Close();
             // a second Close must not Set the disposed event before the handle is closed
@@ -327,15 +345,19 @@
             this.receiveDataEvent = new AutoResetEvent(false);
             this.receivedHandler += handler;
             DriverFTD2XXDynWrapper.SetEventNotification(this.ptrDeviceHandle, mask, this.receiveDataEvent.SafeWaitHandle);
+            // The flag is set before the task starts, so a Close that comes before the task runs
+            // is not undone by it; the task waits on its own reference to the event because Close
+            // sets the field to null.
+            AutoResetEvent dataEvent = this.receiveDataEvent;
+            this.receiveTaskRun = true;
             this.receiveTask = Task.Factory.StartNew(() => 
             {
-                // The flag is set inside the task, and the loop runs until Close clears it.
-                this.receiveTaskRun = true;
+                // The loop runs until Close clears the flag.
                 while (this.receiveTaskRun == true)
                 {
                     try
                     {
-                        this.receiveDataEvent.WaitOne();
+                        dataEvent.WaitOne();
                         if (!this.receiveTaskRun) break;
                         FTD2XXDataReceivedEvntArgs eArgs = new FTD2XXDataReceivedEvntArgs();
                         try
@@ -359,6 +381,12 @@
                       // escape the task.
                       this.receiveTaskRun = false;                       
                     }
+                    catch (ObjectDisposedException)
+                    {
+                        // Close has already closed the event after its bounded wait; the loop
+                        // ends without touching the flag, which may belong to a newer task.
+                        break;
+                    }
                 }
             });
         }
